The whole-name check covers only the formation table and one ordering of the assets. The other 35 tables in data/gds could still pick up a neighbour whose name starts with theirs, and nothing would catch it. The test also swaps the manager's assets by hand and then leaves them set to null. If loading throws, the reversed list stays in place for the rest of the run. I want every table checked in both name orders against its own row count, and the test helpers should always give the shared manager back the assets it had.

Today the prefix check has a narrow shape. `ATableIsReadByItsWholeNameNotByAPrefixOfAnother` puts the assets in descending ordinal order with `ModelTables.SetAssets`, so "formationlist" comes before "formation". It then runs `LoadData` on a fresh `GdsFormation` and asserts that the keys are 1, 2, 3. Afterwards it calls `SetAssets(manager, null)`. So one table is covered in one order. The manager is left with no asset list at all instead of the one it loaded with, and the reset is skipped whenever `LoadData` throws.

The manager is shared. `ModelTables.Manager` loads it once per run, and the battle and view-condition tests use the same instance through `ModelTables.Manager`. A test that swaps its assets should therefore hand back exactly what it found, failure or not. Setting null works today only because nothing reads the list after the first load. It is a trap for the next test that reloads.

I'll add `ModelTables.WithAssets(assets, body)`. It reads the current list from the `GdsTextAssets` field, installs the given list, runs the body, and restores the previous list in a `finally`. The reflection lookup of that field moves into one `AssetsField` property so `SetAssets` and `WithAssets` share it. `SetAssets` keeps its signature, because other code may call it. I prefer a scoped helper to asking every test to pair its own set and reset calls. Pairing by hand is how the null reset came about, and a forgotten reset leaks into whichever test runs next in the "Engine" collection.

With restore in place, the per-table check can grow to every table. The first test already knows how to get from a json file to its `BaseGds` subclass and how to count the "items" array. I'll pull those two steps into `GdsTypeOf(file)` and `ItemCountOf(file)` so the new test uses the same mapping and count. The first test's assertion stays as it is and simply calls the helpers. The new test runs once with the assets in ascending ordinal order and once descending. For each json file it creates a fresh instance of the mapped type, calls `LoadData` and then `GetAllItem` by reflection, and asserts that the row count equals the file's item count. A prefix match then fails in at least one of the two orders, whichever name is the longer one.

Take formation under each version. With the descending list, a prefix lookup for "formation" meets "formationlist" first and would return the list's two rows, while formation.json has three items. The existing test catches that through its keys. The new test catches it too, and it covers the mirror case and every other pair of names. With the ascending list, "formation" comes first, so it reads its own three rows under either kind of lookup. That is why both orders are needed.

There are edge cases to check. `Activator.CreateInstance` needs a parameterless constructor. `GdsFormation` has one, and the other tables are probably built the same way by the manager. `GetMethod("LoadData")` assumes there is a single public `LoadData`, which is probably true since the formation test calls it without arguments. Loading a fresh table may re-run side effects, such as filling the battle data's main missions. It would fill them with the same rows, so the star-condition assertion in the first test should still hold, though that is worth confirming. The second test now passes `() => formation.LoadData()` to `WithAssets`. Its assertion on the keys 1, 2, 3 is unchanged, and its comment about "formationlist" coming before "formation" stays true.

The only behaviour a caller could notice is that after a swap the manager again holds the list it loaded with, where before it held null. A test worth pinning down is exactly the new one: each of the 36 files must yield its own item count under both orderings, read while that ordering is installed in the manager.

@@ -23,12 +23,40 @@
     }
 
     public static void SetAssets(GdsManager gds, List<TextAsset> assets) =>
-        typeof(GdsManager).GetField("GdsTextAssets", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gds, assets);
+        AssetsField.SetValue(gds, assets);
+
+    // Runs body with the manager reading only these assets, then gives it back the ones it had, even when body throws.
+    public static void WithAssets(List<TextAsset> assets, Action body)
+    {
+        var gds = Manager;
+        var previous = (List<TextAsset>)AssetsField.GetValue(gds);
+        SetAssets(gds, assets);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            SetAssets(gds, previous);
+        }
+    }
+
+    static FieldInfo AssetsField =>
+        typeof(GdsManager).GetField("GdsTextAssets", BindingFlags.NonPublic | BindingFlags.Instance);
 }
 
 [Collection("Engine")]
 public class ModelGdsTests
 {
+    static Type GdsTypeOf(string file) => typeof(GdsManager).Assembly.GetTypes().Single(t => t.BaseType == typeof(BaseGds) &&
+        t.Name.Equals("Gds" + Path.GetFileNameWithoutExtension(file), StringComparison.OrdinalIgnoreCase));
+
+    static int ItemCountOf(string file)
+    {
+        using var json = JsonDocument.Parse(File.ReadAllText(file));
+        return json.RootElement.GetProperty("items").GetArrayLength();
+    }
+
     [Fact]
     public void EveryTableOfDataGdsLoadsThroughGdsManager()
     {
@@ -38,12 +66,10 @@
         Assert.Equal(36, files.Length);
         foreach (var file in files)
         {
-            var type = typeof(GdsManager).Assembly.GetTypes().Single(t => t.BaseType == typeof(BaseGds) &&
-                t.Name.Equals("Gds" + Path.GetFileNameWithoutExtension(file), StringComparison.OrdinalIgnoreCase));
+            var type = GdsTypeOf(file);
             var table = getGds.MakeGenericMethod(type).Invoke(source, null);
             var rows = (System.Collections.ICollection)type.GetMethod("GetAllItem").Invoke(table, null);
-            using var json = JsonDocument.Parse(File.ReadAllText(file));
-            Assert.Equal(json.RootElement.GetProperty("items").GetArrayLength(), rows.Count);
+            Assert.Equal(ItemCountOf(file), rows.Count);
         }
 
         // Loading set up PVE scene 1's star conditions, and texts come from the language table.
@@ -54,12 +80,34 @@
     [Fact]
     public void ATableIsReadByItsWholeNameNotByAPrefixOfAnother()
     {
-        var manager = ModelTables.Manager;
         // "formationlist" ahead of "formation": a prefix match would read the list's two rows.
-        ModelTables.SetAssets(manager, GdsTables.Load().OrderByDescending(a => a.name, StringComparer.Ordinal).ToList());
         var formation = new GdsFormation();
-        formation.LoadData();
-        ModelTables.SetAssets(manager, null);
+        ModelTables.WithAssets(GdsTables.Load().OrderByDescending(a => a.name, StringComparer.Ordinal).ToList(),
+            () => formation.LoadData());
         Assert.Equal(new[] { 1, 2, 3 }, formation.GetAllItem().Keys);
     }
+
+    [Fact]
+    public void EveryTableReadsItsOwnRowsWhicheverWayTheAssetsAreOrdered()
+    {
+        var files = Directory.GetFiles(GdsTables.FindDataDir(), "*.json");
+        foreach (var descending in new[] { false, true })
+        {
+            // Either order puts the longer of two prefixed names first at least once.
+            var assets = descending
+                ? GdsTables.Load().OrderByDescending(a => a.name, StringComparer.Ordinal).ToList()
+                : GdsTables.Load().OrderBy(a => a.name, StringComparer.Ordinal).ToList();
+            ModelTables.WithAssets(assets, () =>
+            {
+                foreach (var file in files)
+                {
+                    var type = GdsTypeOf(file);
+                    var table = Activator.CreateInstance(type);
+                    type.GetMethod("LoadData").Invoke(table, null);
+                    var rows = (System.Collections.ICollection)type.GetMethod("GetAllItem").Invoke(table, null);
+                    Assert.Equal(ItemCountOf(file), rows.Count);
+                }
+            });
+        }
+    }
 }
